The free-for-all dialog has a total ranking tab and a friends ranking tab, and the two interfere with each other. If the friends reply arrives after the player has gone back to the total tab, the total rows vanish and friend notices can appear over the wrong list. Going back to total also throws away the friend rows already received. Each tab should only ever show its own ranking and notices. A friends ranking that has arrived should reappear, from the top, whenever its tab is reopened. An empty one should still be asked for again on the next visit.

The two ranking tabs look independent, but they share one piece of state. m_rendererList holds the rows of either grid, and its own comment says that DestroyRenderer disposes the total and friend rankings together. SetRankerInfo and SetFriendRankerInfo both begin with that call, so whichever of them runs last wins, regardless of which tab the player is looking at.

For the total tab this is harmless, because selecting tab 0 calls SetRankerInfo synchronously from the stored packet. The friends tab is different. Selecting tab 1 only starts a request, and SetFriendRankerInfo runs when the reply comes back. Nothing on that path asks whether tab 1 is still selected, so a slow reply acts on whatever is on screen by then.

Take a total ranking of 50 rows. The player opens the friends tab, loses patience and returns to the total tab, which rebuilds the 50 rows. Then a reply with 3 friends arrives. Under the present lines SetFriendRankerInfo disposes the 50 total rows and puts 3 rows into m_scrollViewFriendGrid. The player is on tab 0 with an empty total list, and it stays empty until tab 0 is selected again.

An empty reply is just as bad. Suppose the player has 2 friends and none of them has a score. The late reply still disposes the total rows, and then the else branch activates friendNoticeLabel2 with the FriendNoticeEmpty text. Tab 0 hid that label when it was selected, but that happened before the reply, so the notice now sits on the total tab. With no friends at all, friendNoticeLabel comes up instead, along with the recommend button in the village.

The second fault needs no timing. The comment on OnRankingTabSelected promises that later visits to tab 1 keep the earlier result, and the code tests the child count of the friend grid for that. But going back to tab 0 disposes the friend rows through the shared list. Dispose probably destroys the row objects, in which case the grid is empty and the friends are requested again. If it does not, the tab would reopen on rows that have already been disposed. Neither matches the comment.

The obvious alternative is one renderer list per grid, leaving both sets of rows alive. I decide against it, because it relies on something else hiding the grid that is not selected. I know both grids can sit under the same scroll view panel, so two live sets of rows could overlap if the tab container does not hide one of them. Filling a hidden grid is also risky, since the grid's Reposition may skip inactive children and leave the rows stacked on top of each other.

So I keep the rule that only one ranking has rows at a time and make it explicit. The dialog remembers the selected tab in m_selectedRankingTab and keeps the latest friend ranking as data in m_friendRankingDatas. The rows become disposable drawings of that data, which is how tab 0 already treats the stored packet. When the reply arrives, the data is always stored, but it is drawn only if tab 1 is the selected one.

Replaying the first example under the new lines, the reply with 3 friends is stored, the selected tab is 0, and the method returns. The 50 total rows are untouched and no notice is activated. When the player next opens tab 1, m_friendRankingDatas has a count of 3, so SetFriendRankerInfo draws those rows at once, with no second request. Returning to tab 0 disposes them, and a third visit to tab 1 draws them again from the same list.

An empty ranking deliberately does not count as a result worth keeping. The count is 0, so opening tab 1 asks the server again, as happens today when the friend grid has no children. That matters because the notice can offer a recommend button: a player who adds a friend and comes back should not be shown a stale answer. It also means that a reply which never arrives leaves the tab able to try again on the next visit.

The two fill methods contain the same loop, differing only in the grid they use. Since both now follow one rule, I give SetRankerInfo the target grid as a parameter and let SetFriendRankerInfo call it. The row names, scale, click handler and display type remain the same for both tabs. One small difference is that an empty friend ranking now also goes through scrollViewpositionReset. The total list already does that when it is empty, and with no rows there is nothing to see move.

The notices need the same care. Today SetFriendRankerInfo only ever activates them, and only tab 0 hides them. If two friend requests overlap and the first reply is empty while the second has rows, the notice stays lit above the rows. I would rather set the active state of both labels and the button on every call: all off when there are rows, friendNoticeLabel2 when friends exist but none are ranked, and friendNoticeLabel with the village-only button when there are none. The friend list is still consulted only when the ranking is empty.

Overlapping requests remain possible if the player flips between the tabs before the first reply arrives. I leave that alone. A flag for a request in progress would need reliable clearing on every failure, and a missed case would leave the tab blocked. Without it, the worst outcome is that the second reply replaces the data and redraws the rows once more, which is correct on tab 1 and does nothing visible on tab 0.

One consequence is worth stating. Friend rows are rebuilt whenever tab 1 is selected, so the list starts from the top on each visit instead of remembering its scroll position. Tab 0 already behaves this way. If the tab container also reports a click on the tab that is already open, that click rebuilds the rows too, which is also what tab 0 does now. The comments that describe the old sharing and the child count check become false, so they have to be rewritten along with the code.

A test should hold back the friends reply, select tab 1, then tab 0, and release it. The total rows must still be there and both notices inactive, whether the reply is empty or not. Then it should select tab 1 and find the friend rows without another request. A second case should give an empty reply on tab 1, leave and return, and expect a fresh request. Opening the dialog and pressing m_confirmButton, which existing tests already do, should behave as before, since nothing about entering the stage is involved.

@@ -1,7 +1,8 @@
 /*
  * A dialog for free-for-all mode. On start it requests the player's free-for-all info from the
  * game server, stores the reply in the ChallengeModeDataManager, and fills the record labels and
- * the total ranking from it. A friends ranking is requested only when its tab is first opened.
+ * the total ranking from it. The friends ranking is requested when its tab is opened and no friend
+ * entries have arrived yet. Each ranking is drawn only while its own tab is selected.
  * Setdata, called from outside, wires the top goods bar and the start callback, then picks ticket
  * or gem entry. Entering the stage goes through a screen block or a gem purchase dialog into
  * StartStage. A coroutine refreshes the weekly reward countdown every second, and mission updates
@@ -97,10 +98,20 @@
 	/// </summary>
 	private MissionInfoKey m_repeatClearRewardMissionInfoKey = new MissionInfoKey { MissionType = MissionType.MISSION_TYPE_TIME_LIMIT, ID = MissionTableID.Invalid };
 	/// <summary>
-	/// Renderers created for either grid share this list, so DestroyRenderer disposes the total and
-	/// friend rankings together.
+	/// The rows of whichever ranking is on screen. SetRankerInfo disposes them before it fills a
+	/// grid, so only one of the two rankings has rows at any time.
 	/// </summary>
 	private List<RankingRenderer> m_rendererList = new List<RankingRenderer>( );
+	/// <summary>
+	/// Friend ranking from the latest reply, kept so that its tab can be drawn again after the
+	/// total ranking has disposed its rows. It is empty until a reply with entries arrives.
+	/// </summary>
+	private List<CharacterData> m_friendRankingDatas = new List<CharacterData>( );
+	/// <summary>
+	/// The tab index last given to OnRankingTabSelected: 0 is the total ranking, 1 the friends
+	/// ranking.
+	/// </summary>
+	private Int32 m_selectedRankingTab;
 	/// <summary>
 	/// Rewards from one weekly claim wait here so that ShowReward can show them one notice at a
 	/// time.
@@ -385,17 +396,19 @@
 	
 	/// <summary>
 	/// Tab 0 rebuilds the total ranking from the stored packet and hides the friend notices. Tab 1
-	/// requests friend data only while its grid has no children, so later visits keep the earlier
-	/// result.
+	/// redraws the friend ranking that has already arrived. While there is none, or it was empty,
+	/// every visit requests it again, so newly added friends can show up.
 	/// </summary>
 	private void OnRankingTabSelected( Int32 i )
 	{
+		m_selectedRankingTab = i;
+
 		if( i == 0 )
 		{
 			if( Engine.Instance.ChallengeModeDataManager.FreeForAllInfoConfirmPacketInfo != null)
 			{
 				var dataList = MakeCharacterData(Engine.Instance.ChallengeModeDataManager.FreeForAllInfoConfirmPacketInfo.Rankers);
-				SetRankerInfo( dataList );
+				SetRankerInfo( m_scrollViewGrid, dataList );
 			}
 			friendNoticeLabel.gameObject.SetActive( false );
             friendNoticeLabel2.gameObject.SetActive( false );
@@ -404,7 +417,11 @@
 		}
 		else if( i == 1 )
 		{
-			if( m_scrollViewFriendGrid.transform.childCount == 0 )
+			if( m_friendRankingDatas.Count > 0 )
+			{
+				SetFriendRankerInfo( m_friendRankingDatas );
+			}
+			else
 			{
 				RequestFriendsRanking();
 			}
@@ -412,68 +429,49 @@
 	}
 
 	/// <summary>
-	/// The old renderers are disposed, and the grid's children are detached, so that the grid holds
-	/// only the new entries before it is repositioned.
-	/// </summary>
-	private void SetRankerInfo( List<CharacterData> arguments )
+	/// Draws a ranking into the given grid. The old renderers of either ranking are disposed, and
+	/// the grid's children are detached, so that the grid holds only the new entries before it is
+	/// repositioned.
+	/// </summary>
+	private void SetRankerInfo( UIGrid grid, List<CharacterData> arguments )
 	{
 		DestroyRenderer();
-		m_scrollViewGrid.transform.DetachChildren();
+		grid.transform.DetachChildren();
 
 		for( Int32 i = 0; i < arguments.Count; i++ )
 		{
 			var instance = Instantiate( m_characterRankingRenderer ) as RankingRenderer;
 			instance.name = "CharacterRankingRenderer" + i.ToString( "000" );
-			instance.transform.parent = m_scrollViewGrid.transform;
+			instance.transform.parent = grid.transform;
 			instance.transform.localScale = Vector3.one;
 			instance.SetData( arguments[ i ] , RendererClickEvent, RankingRenderer.DisplayType.Ranking, false, false, 0 );
 			m_rendererList.Add( instance );
 		}
 
-		scrollViewpositionReset(m_scrollViewGrid);
+		scrollViewpositionReset(grid);
 	}
 
     /// <summary>
     /// An empty friend ranking shows one of two notices. If the player has friends, it shows the
     /// empty-ranking notice. If the player has none, it shows the first notice, and the recommend
-    /// button appears only when the HUD is the village scene.
+    /// button appears only when the HUD is the village scene. A ranking with entries hides them all.
     /// </summary>
     private void SetFriendRankerInfo(List<CharacterData> arguments)
     {
-        DestroyRenderer();
-        m_scrollViewFriendGrid.transform.DetachChildren();
-
-        if (arguments.Count > 0)
-        {
-            for (var i = 0; i < arguments.Count; i++)
-            {
-                var instance = Instantiate(m_characterRankingRenderer) as RankingRenderer;
-                instance.name = "CharacterRankingRenderer" + i.ToString("000");
-                instance.transform.parent = m_scrollViewFriendGrid.transform;
-                instance.transform.localScale = Vector3.one;
-                instance.SetData(arguments[i], RendererClickEvent, RankingRenderer.DisplayType.Ranking, false, false, 0);
-                m_rendererList.Add(instance);
-            }
-
-            scrollViewpositionReset(m_scrollViewFriendGrid);
-        }
-        else
-        {
-            if (Engine.Instance.FriendsManager.GetList(FriendListType.FriendList).Length > 0)
-            {
-                friendNoticeLabel2.gameObject.SetActive(true);
-                friendNoticeLabel2.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FriendNoticeEmpty);
-
-            }
-            else
-            {
-                friendNoticeLabel.gameObject.SetActive(true);
-                if (Engine.Instance.UIContainer.HudScene is VillageHUDScene)
-                {
-                    friendRecommendButton.gameObject.SetActive(true);
-                }
-            }
-        }
+        SetRankerInfo(m_scrollViewFriendGrid, arguments);
+
+        var isEmpty = arguments.Count == 0;
+        var hasUnrankedFriends = isEmpty && Engine.Instance.FriendsManager.GetList(FriendListType.FriendList).Length > 0;
+        var hasNoFriends = isEmpty && !hasUnrankedFriends;
+
+        friendNoticeLabel2.gameObject.SetActive(hasUnrankedFriends);
+        if (hasUnrankedFriends)
+        {
+            friendNoticeLabel2.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FriendNoticeEmpty);
+        }
+
+        friendNoticeLabel.gameObject.SetActive(hasNoFriends);
+        friendRecommendButton.gameObject.SetActive(hasNoFriends && Engine.Instance.UIContainer.HudScene is VillageHUDScene);
 	}
 
 	/// <summary>
@@ -553,7 +551,14 @@
             dataList.Add(unsortedDataList[i]);
 		}
 
-		SetFriendRankerInfo( dataList );
+		m_friendRankingDatas = dataList;
+
+		// The player may have gone back to the total ranking while the request was running. The
+		// entries then wait in m_friendRankingDatas until the friends tab is opened again.
+		if( m_selectedRankingTab != 1 )
+			return;
+
+		SetFriendRankerInfo( m_friendRankingDatas );
 	}
 
     /// <summary>
